When an online update run fails with an unexpected exception, the user sees only one fixed error text and the application closes. Nothing in the box says what went wrong, or whether the update batch had already finished when the failure happened, so neither the user nor the customer center has anything to work from. The error box should keep its present general text and add the cause, including underlying causes. It should also say whether the batch was still running or had already returned, with its exit code if it had. The application should still shut down afterwards.

The handler for StartUpdateRequested has a catch-all clause with no exception variable. It shows the M325 resource text in an error box, shuts the application down and returns. Whatever was thrown is discarded there: its type, its message and any inner exception. Since the application closes straight after the box, this is the last moment at which the handler can tell anybody what happened, and it tells them nothing specific.

There is a second gap in the same place. The try block covers more than the batch itself. It creates the UpdateBatchFireworks, runs Fire, then calls ShowBatchExitMessageBox with the result, and the using statement disposes the batch on the way out. A failure in any of those steps, other than an AbortException, gives the same box. An update that ran to its end and then failed while its result was being reported looks exactly like an update that broke halfway, and those two cases call for different advice.

The local resultCode cannot separate them either, because it starts as BatchExitCode.Success. By the time an exception is caught, Success may mean that the batch returned it or that the batch never returned at all. The comment on the handler even describes this as something the cleanup relies on. I make the local a nullable BatchExitCode that starts as null, so that null means no result was returned and any value is one the batch really gave. ShowBatchExitMessageBox is called right after the assignment from batch.Fire, so passing resultCode.Value there is safe, and that method keeps its signature.

A separate boolean next to resultCode would also work, but then two variables would have to be kept in step, and the misleading initial Success would remain. Splitting the try block into one part for the batch and one for the reporting is another option. It would duplicate the shutdown path and disturb the cleanup that follows, which is too much for what is only a question of what the box says. I also leave the M325 resource as it is and append to it, since that text belongs to another assembly's resources and may well be used elsewhere.

The extended text goes into a private static helper, ShowUnexpectedErrorMessageBox, which takes the exception and the nullable code. It writes M325, a blank line, a sentence for the stage, the exit code when there is one, and then one line of type name and message for each exception, following InnerException to the end. The inner ones matter because a wrapper's message is often generic. Catching Exception by name needs the System namespace, so that import comes in as well.

Take a batch.Fire that throws an InvalidOperationException with message "A" wrapping an IOException with message "B". Today the box contains M325 and nothing more. With the new lines it contains M325, the sentence that the error occurred while the update was running, then "InvalidOperationException: A" and "IOException: B". Now take a Fire that returns Success, followed by an exception while the result is being reported. Today that again gives M325 alone, as if the update had failed. Now the box says the error came after the update processing ended and shows "終了コード: Success".

Some edges need care. AbortException has its own clause ahead of this one, so it does not reach the new box. The cleanup probably compares resultCode with a specific exit code. Such a comparison still compiles on a nullable and is simply false for null, which matches what the old starting value of Success gave for any other code. A switch over the nullable value works too, and it is only reached with a value, because both catch clauses return. The handler's comment has to change, as it would otherwise describe a starting value that no longer exists.

AutoExecAppFireworks and UserExecAppFireworks only construct this class with a context and call Fire, so nothing changes for them. A test should pin down the text for a null code and for a returned code, check that nested causes appear in order from outer to inner, and confirm that the application still shuts down after the box.

@@ -5,6 +5,7 @@
  * disposes the batch context. It then either shuts the application down or calls Fire again to
  * show the window once more.
  */
+using System;
 using System.Text;
 using System.Windows;
 using Obtato.IxroTo.BizLogic.OnlineUpdate;
@@ -72,18 +73,46 @@
 		}
 
 		/// <summary>
-		/// resultCode starts as Success, so if the batch throws before returning, the finally block
-		/// sees Success and disposes the context normally.
+		/// Reports an unexpected failure with its cause, so that the user can pass the details on
+		/// to the customer center. A null code means that the batch did not return a result.
+		/// </summary>
+		private static void ShowUnexpectedErrorMessageBox(Exception exception, BatchExitCode? code) {
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine(Obtato.IxroTo.Properties.Resources.M325);
+			sb.AppendLine();
+
+			if (code.HasValue) {
+				// アップデート処理自体は終了している。
+				sb.AppendLine("アップデート処理の終了後にエラーが発生しました。");
+				sb.AppendLine("終了コード: " + code.Value);
+			}
+			else {
+				sb.AppendLine("アップデート処理の実行中にエラーが発生しました。");
+			}
+
+			// 原因となった例外まで順に表示する。
+			for (Exception cause = exception; cause != null; cause = cause.InnerException) {
+				sb.AppendLine();
+				sb.Append(cause.GetType().Name + ": " + cause.Message);
+			}
+
+			CCMessageBox.Show(sb.ToString(), Properties.Resources.AppCaption, MessageBoxImage.Error, null);
+		}
+
+		/// <summary>
+		/// resultCode stays null until the batch returns, so the error box can tell a failure of the
+		/// batch from a later one. With null, the finally block disposes the context normally.
 		/// </summary>
 		private void ViewModel_StartUpdateRequested(object sender, UpdateBatchContext context) {
-			var resultCode = BatchExitCode.Success;
+			BatchExitCode? resultCode = null;
 
 			try {
 				using (var batch = new UpdateBatchFireworks()) {
 					resultCode = batch.Fire(context);
 
 					// 結果に応じてメッセージボックスを表示
-					OnlineUpdateFireworks.ShowBatchExitMessageBox(resultCode);
+					OnlineUpdateFireworks.ShowBatchExitMessageBox(resultCode.Value);
 				}
 			}
 			catch (AbortException) {
@@ -93,9 +122,9 @@
 				Application.Current.Shutdown();
 				return;
 			}
-            catch
+            catch (Exception ex)
             {
-                CCMessageBox.Show(Obtato.IxroTo.Properties.Resources.M325, Properties.Resources.AppCaption, MessageBoxImage.Error, null);
+                OnlineUpdateFireworks.ShowUnexpectedErrorMessageBox(ex, resultCode);
                 Application.Current.Shutdown();
                 return;
             }
